The HUD cases mostly check what things look like after a button is used, so several would pass even if the button did nothing. The notebook and the weapon pop-out are never shown closed before they open. The case where a click on the map button moves no one would pass if the commando could not move at all. The pop-out is only seen to close after the knife is taken. We want every HUD case to pin the state its action starts from, or the contrast that gives its result meaning, without losing any existing check.

These cases drive the game by a script of frames and read back the lines that start with [SHOW]. Such a line says what is true at one frame, not what caused it. A case that asks only after the click cannot tell a button that works from a state that was already there. The gap runs through all six cases in different degrees, so I treat it as one job: each case should record the state its action starts from, or the control that makes its result mean something.

The portrait case is the weakest. It selects the commando, clicks the map button and checks at frame 1200 that he is at 900 1000 0. Nothing shows that the map button took the click, and nothing shows that he could have walked. A HUD that swallowed every click, or a selection that accepted no orders, would pass. So I ask for the minimap on both sides of the click, at 1050 and 1080, expecting shown and then hidden, and afterwards I send a real ground click at screen 1000 700.

For that ground click I take the destination from the stick case, where a click on the same screen point ends at 1016 1110 0. There he covers about 125 units from 1075 1000 in the 160 frames between 1340 and 1500. From 900 1000 the straight distance is about 160 units, and I give him 280 frames, from 1220 to 1500, which leaves room at the same pace. This relies on the portrait not moving the camera and on the way being clear. Both are probably true, but a run has to confirm them.

The same case also matches loosely. It looks for the text up to the position, so a log saying COMANDO at 900 1000 0 life 340 satisfies it today. With the full list compared, the expected text is COMANDO at 900 1000 0 life 800, once at 1020 and again at 1200, and the damaged commando fails. Take also a commando who never moves: his line at 1200 is right and the present check passes, while the comparison at 1500 gets 900 1000 instead of 1016 1110 and fails.

The pop-out case opens the pop-out three times but looks at it only around the first. If taking the stick left it open, the cursor at 1140 would still be PEGARSE_A_BICHO and the case would pass. I show the pop-out at 1030 before anything opens it, then at 1128 and 1145 around the stick and at 1158 and 1175 around the stun. A pop-out that stays up after slot 2 then reads shown at 1145 where hidden is expected. The existing steps keep their frames, so the cursor checks mean exactly what they mean now.

The eye case already asks for the view cone before the button, but the next question comes only after both the button and the click on the soldier. If the button alone switched the cone on, the result would be the same hidden and shown pair. One more question at 1025, between the button at 1010 and the pointer's move at 1030, separates the two steps. I place it before the pointer reaches the soldier so that hovering cannot blur the answer. The list becomes hidden, hidden, shown.

Both notebook cases share one hole: neither proves the notebook closed before its button is clicked. In the first I ask at 1065 and again at 1095, so the list reads hidden, then the objectives page shown, then the notebook shown, and finally hidden after Escape. In the objectives case I ask at 938, just ahead of the click at 940, and at 965, after the checkbox. The level starts at about frame 930, so 938 is tight, but the existing click two frames later already needs the HUD in place. I do not ask for the checkbox beforehand, because its clone probably does not exist until the page is built.

The stick case needs least. Its ground click at 1060 should do nothing, yet the position is read only afterwards, so I read it at 1045 too. I also read the cursor over the soldier at 1079, which should be PEGARSE_A_BICHO. That states directly that the wasted click leaves the stick armed, where today it has to be deduced from the later sticking. I keep the click on the soldier at 1080 instead of moving it, since the walk to his back has to finish by 1300.

I could write separate tests for the starting states, but each would start its own run of the game to get to the same frames, and the before and after would no longer sit in one ordered list. I could also pull the filtering of [SHOW] lines into a helper, but that is tidying with a different purpose, so the two cases that move to full lists use the expression the others already use.

Every existing expectation survives, either unchanged or inside a stricter comparison, and the checks for exceptions, the selection text, the objective name and load errors stay. Comments change where a case now promises more. What a first run should confirm is that the notebook and the pop-out report hidden before they have ever been opened. They report hidden after closing today, so I expect the same answer, but these are the first questions put to them that early.

@@ -11,35 +11,45 @@
 		string log = HostRun.Run(1120, "330 click FEManager/MainMenu/NewGame\n1000 show HUD(Clone)/TopRight/MiniMap\n"
 			+ "1010 click HUD(Clone)/TopRight/MapButton    /Icon\n1030 show HUD(Clone)/TopRight/MiniMap\n"
 			+ "1040 click HUD(Clone)/TopRight/MapButton    /Icon\n1060 show HUD(Clone)/TopRight/MiniMap\n"
-			+ "1070 click HUD(Clone)/TopRight/Notebook\n1090 show GameUIManager/Notebook/Objectives\n"
-			+ "1100 key Escape\n1120 show GameUIManager/Notebook\n");
+			+ "1065 show GameUIManager/Notebook\n1070 click HUD(Clone)/TopRight/Notebook\n1090 show GameUIManager/Notebook/Objectives\n"
+			+ "1095 show GameUIManager/Notebook\n1100 key Escape\n1120 show GameUIManager/Notebook\n");
 		Assert.Equal(new[] { "[SHOW] HUD(Clone)/TopRight/MiniMap shown", "[SHOW] HUD(Clone)/TopRight/MiniMap hidden",
-			"[SHOW] HUD(Clone)/TopRight/MiniMap shown", "[SHOW] GameUIManager/Notebook/Objectives shown",
+			"[SHOW] HUD(Clone)/TopRight/MiniMap shown", "[SHOW] GameUIManager/Notebook hidden",
+			"[SHOW] GameUIManager/Notebook/Objectives shown", "[SHOW] GameUIManager/Notebook shown",
 			"[SHOW] GameUIManager/Notebook hidden" }, log.Split('\n').Where(l => l.StartsWith("[SHOW]")).Select(l => l.TrimEnd('\r')));
 		Assert.DoesNotContain("Exception", log);
 	}
 
 	// The top-right panel's eye button, then a click on the soldier at his post (screen 1189 545):
-	// his view cone shows (the first of the level's view cone objects), hidden before.
+	// his view cone shows (the first of the level's view cone objects). It is hidden before, and the
+	// eye button alone leaves it hidden.
 	[Fact]
 	public void TheEyeButtonThenAClickOnTheSoldierShowsHisViewCone()
 	{
 		string log = HostRun.Run(1100, "330 click FEManager/MainMenu/NewGame\n1000 show World/ViewCone_00000000\n"
-			+ "1010 click HUD(Clone)/TopRight/Eye\n1030 mouse 1189 545\n1040 mouse 1189 545 left\n1100 show World/ViewCone_00000000\n");
-		Assert.Equal(new[] { "[SHOW] World/ViewCone_00000000 hidden", "[SHOW] World/ViewCone_00000000 shown" },
+			+ "1010 click HUD(Clone)/TopRight/Eye\n1025 show World/ViewCone_00000000\n"
+			+ "1030 mouse 1189 545\n1040 mouse 1189 545 left\n1100 show World/ViewCone_00000000\n");
+		Assert.Equal(new[] { "[SHOW] World/ViewCone_00000000 hidden", "[SHOW] World/ViewCone_00000000 hidden",
+			"[SHOW] World/ViewCone_00000000 shown" },
 			log.Split('\n').Where(l => l.StartsWith("[SHOW]")).Select(l => l.TrimEnd('\r')));
 		Assert.DoesNotContain("Exception", log);
 	}
 
 	// The pointer over the ground (screen 1200 700), the commando's portrait selects him, then a
-	// click on the map button (over it, not the ground) sends him nowhere.
+	// click on the map button (over it, not the ground) hides the minimap and sends him nowhere. A
+	// click on the ground itself (screen 1000 700) then walks him away.
 	[Fact]
 	public void APortraitSelectsTheCommandoAndAClickOnAHudButtonMovesNoOne()
 	{
-		string log = HostRun.Run(1200, "330 click FEManager/MainMenu/NewGame\n1030 mouse 1200 700\n"
-			+ "1040 click HUD(Clone)/CharacterSelect/Slot1\n1060 click HUD(Clone)/TopRight/MapButton    /Icon\n1200 show COMANDO\n");
+		string log = HostRun.Run(1500, "330 click FEManager/MainMenu/NewGame\n1020 show COMANDO\n1030 mouse 1200 700\n"
+			+ "1040 click HUD(Clone)/CharacterSelect/Slot1\n1050 show HUD(Clone)/TopRight/MiniMap\n"
+			+ "1060 click HUD(Clone)/TopRight/MapButton    /Icon\n1080 show HUD(Clone)/TopRight/MiniMap\n1200 show COMANDO\n"
+			+ "1210 mouse 1000 700\n1220 mouse 1000 700 left\n1500 show COMANDO\n");
 		Assert.Contains("Select --> COMANDO", log);
-		Assert.Contains("[SHOW] COMANDO at 900 1000 0", log);
+		Assert.Equal(new[] { "[SHOW] COMANDO at 900 1000 0 life 800", "[SHOW] HUD(Clone)/TopRight/MiniMap shown",
+			"[SHOW] HUD(Clone)/TopRight/MiniMap hidden", "[SHOW] COMANDO at 900 1000 0 life 800",
+			"[SHOW] COMANDO at 1016 1110 0 life 800" },
+			log.Split('\n').Where(l => l.StartsWith("[SHOW]")).Select(l => l.TrimEnd('\r')));
 		Assert.DoesNotContain("Exception", log);
 	}
 
@@ -47,24 +57,32 @@
 	// 4) goes on the button, the pop-out closes and the knife is armed: the cursor over the soldier
 	// (screen 1189 545) is the knife's. Disarmed by a right click, the knife's button arms it again.
 	// With the knife on the button the pop-out offers the stick (slot 2) and the stun (slot 5), each
-	// armed when taken; a click on the soldier then stuns him.
+	// armed when taken; a click on the soldier then stuns him. The pop-out is closed until the first
+	// right click, and closes again whichever action is taken.
 	[Fact]
 	public void TheActionPopoutOpensOnARightClickAndItsActionRuns()
 	{
 		const string panel = "HUD(Clone)/BottomRight/ActionPanelMulti/";
-		string log = HostRun.Run(1400, "330 click FEManager/MainMenu/NewGame\n1010 key Alpha1\n1040 rightclick " + panel + "WeaponButton\n"
+		string log = HostRun.Run(1400, "330 click FEManager/MainMenu/NewGame\n1010 key Alpha1\n1030 show " + panel + "Popout\n"
+			+ "1040 rightclick " + panel + "WeaponButton\n"
 			+ "1050 show " + panel + "Popout\n1060 click " + panel + "Popout/Button4\n1070 show " + panel + "Popout\n1075 mouse 1189 545\n1080 show CURSOR\n"
 			+ "1085 mouse 1200 700 right\n1090 mouse 1189 545\n1095 show CURSOR\n1100 click " + panel + "WeaponButton\n1105 mouse 1189 545\n1110 show CURSOR\n"
-			+ "1120 rightclick " + panel + "WeaponButton\n1130 click " + panel + "Popout/Button2\n1135 mouse 1189 545\n1140 show CURSOR\n"
-			+ "1150 rightclick " + panel + "WeaponButton\n1160 click " + panel + "Popout/Button5\n1165 mouse 1189 545\n1170 show CURSOR\n"
+			+ "1120 rightclick " + panel + "WeaponButton\n1128 show " + panel + "Popout\n1130 click " + panel + "Popout/Button2\n"
+			+ "1135 mouse 1189 545\n1140 show CURSOR\n1145 show " + panel + "Popout\n"
+			+ "1150 rightclick " + panel + "WeaponButton\n1158 show " + panel + "Popout\n1160 click " + panel + "Popout/Button5\n"
+			+ "1165 mouse 1189 545\n1170 show CURSOR\n1175 show " + panel + "Popout\n"
 			+ "1180 mouse 1189 545 left\n1400 show SOLDADO\n");
-		Assert.Equal(new[] { "[SHOW] " + panel + "Popout shown", "[SHOW] " + panel + "Popout hidden", "[SHOW] CURSOR CUCHILLO_ACT", "[SHOW] CURSOR DEFECTO",
-			"[SHOW] CURSOR CUCHILLO_ACT", "[SHOW] CURSOR PEGARSE_A_BICHO", "[SHOW] CURSOR ATONTAR", "[SHOW] SOLDADO at 1100 1000 0 life 100 stunned" },
+		Assert.Equal(new[] { "[SHOW] " + panel + "Popout hidden", "[SHOW] " + panel + "Popout shown", "[SHOW] " + panel + "Popout hidden",
+			"[SHOW] CURSOR CUCHILLO_ACT", "[SHOW] CURSOR DEFECTO", "[SHOW] CURSOR CUCHILLO_ACT",
+			"[SHOW] " + panel + "Popout shown", "[SHOW] CURSOR PEGARSE_A_BICHO", "[SHOW] " + panel + "Popout hidden",
+			"[SHOW] " + panel + "Popout shown", "[SHOW] CURSOR ATONTAR", "[SHOW] " + panel + "Popout hidden",
+			"[SHOW] SOLDADO at 1100 1000 0 life 100 stunned" },
 			log.Split('\n').Where(l => l.StartsWith("[SHOW]")).Select(l => l.TrimEnd('\r')));
 		Assert.DoesNotContain("Exception", log);
 	}
 
-	// The stick taken from the pop-out (slot 2) and clicked on the ground does nothing; clicked on the
+	// The stick taken from the pop-out (slot 2) and clicked on the ground does nothing, and stays
+	// armed: the cursor over the soldier is the stick's. Clicked on the
 	// soldier (screen 1189 545), it walks the commando to the soldier's back (25 behind him, who faces
 	// east) and sticks him there. A right click lets go, and a click on the ground walks him away.
 	[Fact]
@@ -72,24 +90,29 @@
 	{
 		const string panel = "HUD(Clone)/BottomRight/ActionPanelMulti/";
 		string log = HostRun.Run(1500, "330 click FEManager/MainMenu/NewGame\n1010 key Alpha1\n1040 rightclick " + panel + "WeaponButton\n"
-			+ "1050 click " + panel + "Popout/Button2\n1055 mouse 1000 700\n1060 mouse 1000 700 left\n1070 show COMANDO\n1075 mouse 1189 545\n"
+			+ "1045 show COMANDO\n1050 click " + panel + "Popout/Button2\n1055 mouse 1000 700\n1060 mouse 1000 700 left\n"
+			+ "1070 show COMANDO\n1075 mouse 1189 545\n1079 show CURSOR\n"
 			+ "1080 mouse 1189 545 left\n1300 show COMANDO\n1310 mouse 1189 545 right\n1320 show COMANDO\n1330 mouse 1000 700\n"
 			+ "1340 mouse 1000 700 left\n1500 show COMANDO\n");
-		Assert.Equal(new[] { "[SHOW] COMANDO at 900 1000 0 life 800", "[SHOW] COMANDO at 1075 1000 0 life 800 stuck to SOLDADO",
+		Assert.Equal(new[] { "[SHOW] COMANDO at 900 1000 0 life 800", "[SHOW] COMANDO at 900 1000 0 life 800",
+			"[SHOW] CURSOR PEGARSE_A_BICHO", "[SHOW] COMANDO at 1075 1000 0 life 800 stuck to SOLDADO",
 			"[SHOW] COMANDO at 1075 1000 0 life 800", "[SHOW] COMANDO at 1016 1110 0 life 800" },
 			log.Split('\n').Where(l => l.StartsWith("[SHOW]")).Select(l => l.TrimEnd('\r')));
 		Assert.DoesNotContain("Exception", log);
 	}
 
 	// TU01's objectives file (MANUAL_LIBRETA) names its one objective, which the notebook's
-	// objectives page lists with its checkbox.
+	// objectives page lists with its checkbox. The notebook is closed until its button is clicked.
 	[Fact]
 	public void TheNotebooksObjectivesPageListsTU01sObjective()
 	{
-		string log = HostRun.Run(960, "330 click FEManager/MainMenu/NewGame\n940 click HUD(Clone)/TopRight/Notebook\n"
-			+ "960 show GameUIManager/Notebook/Objectives/CheckBox(Clone)\n");
+		string log = HostRun.Run(965, "330 click FEManager/MainMenu/NewGame\n938 show GameUIManager/Notebook\n"
+			+ "940 click HUD(Clone)/TopRight/Notebook\n960 show GameUIManager/Notebook/Objectives/CheckBox(Clone)\n"
+			+ "965 show GameUIManager/Notebook\n");
 		Assert.Contains("[GAMEOBJECTIVE]. Nombre: HUIR", log);
-		Assert.Contains("[SHOW] GameUIManager/Notebook/Objectives/CheckBox(Clone) shown", log);
+		Assert.Equal(new[] { "[SHOW] GameUIManager/Notebook hidden",
+			"[SHOW] GameUIManager/Notebook/Objectives/CheckBox(Clone) shown", "[SHOW] GameUIManager/Notebook shown" },
+			log.Split('\n').Where(l => l.StartsWith("[SHOW]")).Select(l => l.TrimEnd('\r')));
 		Assert.DoesNotContain("LOAD ERROR", log);
 		Assert.DoesNotContain("Exception", log);
 	}
